The dependants page can give the wrong picture when there is nothing to list. If an empty result arrives while the page is hidden, the empty-list message is hidden too and does not come back when the page is shown, so the user sees a blank page. If the list goes away altogether after rows were displayed, the old dependants stay on screen together with the message saying there are none. The rows and the message should always agree with the current dependants, whether or not the page was visible when they changed. A non-empty list should display as it does today.

The callback on ViewModel.Dependants decides two things on its own each time it runs: whether NoDataTextView is visible, and what the adapter holds. Each decision has a gap, and both gaps show up only when there are no dependants. That is the moment the page most needs to be clear, because the user has only the message to go on.

The first gap is in the label. When the list is null or has a Count of 0, the label does not become visible; it takes this.View.Visibility, the visibility the fragment's root has at that instant. That value is copied once and does not follow the root afterwards. OnVisible has an empty body, so that hook does not correct it either. Only another run of the callback can.

Take a list with Count 0 that arrives while the root is Gone, which is plausible for a sub-tab that is not in front. The present expression evaluates to ViewStates.Gone, so the label is hidden in its own right. When the root later becomes Visible, the label is still Gone and the page is blank. With the new code the same input sets the label to ViewStates.Visible. Nothing appears while the root is hidden, since a child of a hidden parent is not drawn, and the message is there as soon as the page is.

The second gap is in the rows. The adapter is written only when Dependants is not null. Suppose three dependants are displayed and the property then becomes null while the page is visible. The label turns Visible, but the adapter is skipped, so it still holds the three old rows and the page shows them together with the empty-list text. An empty collection does not have this problem, because it passes the null check and replaces the old items. I infer that null probably occurs before the first load or when the view model resets; either way the callback already treats it as a case to handle.

For the label, the smallest cure is to use ViewStates.Visible in place of the root's value. The alternative the code suggests is to recompute the label in OnVisible, but that keeps a copied value and adds a second moment at which it must be refreshed. It also depends on when the host calls that hook relative to view creation, which I would have to check. Dropping the dependency on the root removes the problem instead of chasing it. It does rest on the label sitting inside the fragment's root, which is very probably so but worth confirming in the layout.

For the rows, the obvious move is to assign null to _adapter.Items. I avoid that because the adapter's item count may well read the collection directly, and a null there could throw during layout. Hiding the RecyclerView is another option, but a hidden list keeps its old rows and scroll offset, and a swipe container may consult that offset before it allows a pull. Detaching the adapter with SetAdapter(null) leaves the RecyclerView with no rows and asks nothing new of the adapter class.

Detaching means the adapter has to come back when a list does. ShowRows therefore compares GetAdapter() with _adapter and attaches it only when they differ, then calls NotifyDataSetChanged as before. The comparison matters: calling SetAdapter on every change would rebuild the list and could lose the scroll position on an ordinary reload. In the normal case of one list following another, the adapter is already attached and the steps are the same as today's. Items is assigned before attaching, so the RecyclerView never picks up the previous collection.

I put the test for a non-empty list in HasDependants and the display work in ShowDependants, so the binding only says when to update. The condition itself is unchanged: not null and Count above 0. Clearing SwipeRefreshLayout.Refreshing stays at the end, for null as well as for real lists. The comments that describe the callback as the writer of _adapter need to follow, and InitControl should say that the attachment it makes can be undone later.

One thing I leave alone is that null still shows the message, even if it only means that loading has not finished. Hiding it for null would leave a blank page whenever a load never delivers a list, which is the kind of silence I am trying to remove. The fragment is registered by type under ScreenKey.ProfileDependants, and neither its name nor any public member changes, so navigation is unaffected.

Tests should pin down the transitions, not just single states. An empty list delivered with the root Gone must leave the label Visible once the root is shown. Three dependants followed by null must leave no rows and a visible label, and a later list of two must bring back exactly two rows with the label Gone. A non-empty list replaced by another should keep the same adapter attached. In each case the refresh indicator should end up off.

@@ -1,7 +1,8 @@
 /*
  * A sub-tab page that lists the user's dependants. InitControl creates the adapter and wires the
- * add button. The binding on ViewModel.Dependants pushes each new collection into the adapter and
- * toggles the empty-list label. Loading runs GetDependantsCommand when the page loads or the user
+ * add button. The binding on ViewModel.Dependants calls ShowDependants on every change, which makes
+ * the rows and the empty-list label agree with the current list, whether or not the page is
+ * visible at that moment. Loading runs GetDependantsCommand when the page loads or the user
  * navigates back, guarded by DependantManager. Pull-to-refresh runs
  * GetDependantsFromServiceCommand instead, and its handler is attached and detached with the
  * fragment's event registration.
@@ -31,6 +32,11 @@
     public class ProfileDependantsFragment : BaseFragment<MyDependantViewModel>, ISubTabPage
     {
         private ProfileDependantsAdapter _adapter;
+
+        /// <summary>
+        /// True when there is at least one dependant to list. A null list counts as empty.
+        /// </summary>
+        private bool HasDependants => ViewModel.Dependants != null && ViewModel.Dependants.Count > 0;
 
         #region Initial properties
         /// <summary>
@@ -82,28 +88,14 @@
 
         protected override void OnCreatedView(LayoutInflater inflater)
         {
-            // Creates _adapter, which the Dependants binding callback writes into.
+            // Creates _adapter, which ShowRows fills whenever the dependants change.
             InitControl();
         }
 
         protected override void SetBindings()
         {
             _bindings.Add(
-                  this.SetBinding(() => ViewModel.Dependants).WhenSourceChanges(() =>
-                  {
-                      // The label is hidden when there is at least one dependant; otherwise it
-                      // takes the fragment root view's visibility. A null or empty list therefore
-                      // shows the label whenever the page is visible.
-                      NoDataTextView.Visibility = ViewModel.Dependants != null && ViewModel.Dependants.Count > 0 ? ViewStates.Gone : this.View.Visibility;
-                      if (ViewModel.Dependants != null)
-                      {
-                          // The adapter receives the view model's collection itself, and the full
-                          // refresh redraws every row.
-                          _adapter.Items = ViewModel.Dependants;
-                          _adapter.NotifyDataSetChanged();
-                      }
-                      SwipeRefreshLayout.Refreshing = false;
-                  }));
+                  this.SetBinding(() => ViewModel.Dependants).WhenSourceChanges(() => ShowDependants()));
         }
 
         private void InitControl()
@@ -116,6 +108,7 @@
 
              _adapter = new ProfileDependantsAdapter();
 
+            // ShowRows detaches the adapter again while there is no list to show.
             ProfileDependantsRecyclerView.SetAdapter(_adapter);
 
             Typeface typeface = TypefaceManager.Instance.GetFont(Android.App.Application.Context, "Fonts/OpenSans-Light.ttf");
@@ -130,6 +123,37 @@
 
             // Sets the colours the refresh spinner cycles through.
             SwipeRefreshLayout.SetColorSchemeColors(App.Instance.Configs.MainColor1, App.Instance.Configs.MainColor1, Resource.Color.pigment_green);
+        }
+
+        /// <summary>
+        /// Makes the rows and the empty-list label match the view model's current dependants.
+        /// </summary>
+        private void ShowDependants()
+        {
+            ShowRows();
+            // The label does not look at the page's own visibility: a hidden page hides it anyway,
+            // and it has to be there when the page is shown later.
+            NoDataTextView.Visibility = HasDependants ? ViewStates.Gone : ViewStates.Visible;
+            SwipeRefreshLayout.Refreshing = false;
+        }
+
+        private void ShowRows()
+        {
+            if (ViewModel.Dependants == null)
+            {
+                // Without a list the rows of the previous one must not stay on screen.
+                ProfileDependantsRecyclerView.SetAdapter(null);
+                return;
+            }
+
+            // The adapter receives the view model's collection itself, and the full refresh
+            // redraws every row.
+            _adapter.Items = ViewModel.Dependants;
+            if (ProfileDependantsRecyclerView.GetAdapter() != _adapter)
+            {
+                ProfileDependantsRecyclerView.SetAdapter(_adapter);
+            }
+            _adapter.NotifyDataSetChanged();
         }
 
         public void OnVisible()
